When a user searches or changes page in the key materials view while a page is still loading, the request is silently lost. The list then fills with results for the earlier request while the search box may already hold other words, and the user has to notice and ask again.

A search or page change made during a load should take effect once that load ends, using the words that stood at the time of asking. If several are made, only the last one counts, and the outdated page should not appear first. The control being loaded again mid-load should still start nothing extra.

LoadKeyMaterials starts by testing IsWaiting and returns at once if it is set. The guard is there for a good reason: two overlapping calls would both clear and fill the same KeyMaterials collection, and whichever answered last would win. But it protects the collection by throwing the user's request away. Nothing records that something was asked for, so when the running load ends, the view settles on an answer to a question the user has already replaced.

A concrete case shows it. The view is loading page 0 for the words "bolt", and before the answer comes the user changes the words to "nut" and searches. Under the present lines the second call sees IsWaiting as true and returns, the "bolt" page is assigned, and IsWaiting goes back to false. The words now say "nut" and the list shows "bolt", with no sign that the search was ignored. Paging has the same fault: asking for page 3 during a load leaves the earlier page in place.

I want to keep the rule that only one load runs at a time, so the guard stays and gains a memory. A call that finds IsWaiting set stores its request in a pending field and returns. The running load checks that field when its own call is done and carries on with whatever it finds. A full queue would be wrong here: if the user asks for page 2 and then page 3, fetching page 2 is wasted work, so a single slot where the last request wins is enough. Cancelling the running call would be quicker for the user, but the call to GetWorkCardKeyMaterialsAsync takes no cancellation token here, and supporting one would reach beyond this control.

A request has to hold the search words as well as the page index. If I stored only the index and read SearchWords when the follow-up starts, a user who searches for "nut" and then keeps typing would get results for half-typed words. Capturing both at the moment of asking gives the search that was really requested. A small private class with two read-only properties does this, and being a reference type it lets null mean that nothing is pending.

For the follow-up I prefer a loop inside the one busy period over calling LoadKeyMaterials again from the finally block. With the loop, IsWaiting stays true from the first call to the last, so anything bound to it sees one continuous wait. Error handling then has to sit inside the loop: if the "bolt" call throws, the exception is still shown through MessageDialog as it is today, and the pending "nut" request still runs. The outer finally remains the only place that resets IsWaiting.

The outdated page should not flash up before the right one, so the result is assigned only if no newer request is pending. In the example, the "bolt" page arrives, the pending slot holds page 0 with "nut", the assignment is skipped, and the loop fetches "nut" and shows it. The list stays empty in between, as it already does during any load. If the follow-up fails, the list also stays empty, which matches how a failed load behaves now.

The slot is cleared at the start of each pass, before the request goes out. That matters for more than tidiness. IsWaiting has a public setter, so it could be true without a load of this control running; a request stored then would wait for a load that never picks it up. Clearing at the start means such a leftover cannot resurface after some later, unrelated load and replace its result.

The Loaded handler needs separate treatment. It goes through the same method, and WPF can raise Loaded more than once for one control, for instance when it is moved in the visual tree. Today a Loaded event during a load is dropped, and that is right: storing it would fetch page 0 again for nothing, and could overwrite a page the user has just asked for. So the handler gets its own IsWaiting check, and only searches and page changes are remembered. Callers create the view with WorkCardIds and nothing else, and that keeps working unchanged. The header comment says requests are dropped, not queued, so it has to be rewritten too.

A test should hold the first call open, search with new words, change the words once more without searching, and then release the call. It should see exactly one further call, for page 0 with the searched words, and never see the first page in KeyMaterials. Further cases worth pinning down are two page requests during one load, where only the second is fetched, a first call that throws with a request pending, and a second Loaded event mid-load, which must cause no extra call.

@@ -2,7 +2,9 @@
  * Shows one page of key materials for a set of work cards, filtered by the search words. It
  * reloads when the control loads, when a search runs, or when a pagination command asks for
  * another page. Every path goes through LoadKeyMaterials, which uses IsWaiting as a busy guard: a
- * request made while a load is running is dropped, not queued.
+ * search or page change made while a load is running is remembered and runs when that load ends.
+ * Only the latest such request is kept, and the page it supersedes is not shown. A repeated
+ * Loaded event during a load is ignored.
  */
 using Garveno.Client;
 using Garveno.Client.Models;
@@ -24,6 +26,9 @@
 		public static readonly DependencyProperty SearchWordsProperty = DependencyProperty.Register("SearchWords", typeof(string),
 			typeof(KeyMaterialsView));
 
+		// The latest search or page change made while a load was running, or null if there is none.
+		private LoadRequest pendingRequest;
+
 		public KeyMaterialsView() {
 			this.InitializeComponent();
 			this.Loaded += KeyMaterialsView_Loaded;
@@ -44,24 +49,39 @@
 		public PageCollection<ProductKeyMaterialPair> KeyMaterials { get; } = new PageCollection<ProductKeyMaterialPair>(50);
 
 		private void KeyMaterialsView_Loaded(object sender, RoutedEventArgs e) {
+			// Loaded can be raised again during a load. That is no request by the user, so it must
+			// not replace a pending one.
+			if(this.IsWaiting) return;
 			this.LoadKeyMaterials(0);
 		}
 
 		private async void LoadKeyMaterials(int pageIndex) {
-			// Returns at once while a load is running, so a search or page change made during that
-			// time is ignored rather than deferred.
-			if(this.IsWaiting) return;
+			// The search words are taken now, so typing on during a load does not alter a request
+			// that has to wait.
+			var request = new LoadRequest(pageIndex, this.SearchWords);
+			if(this.IsWaiting) {
+				// The running load picks this up when it ends. A later request replaces it.
+				this.pendingRequest = request;
+				return;
+			}
 			try {
 				this.IsWaiting = true;
-				// The list is emptied before the request, so it stays empty if the call throws or
-				// returns null.
-				this.KeyMaterials.Clear();
-				var page = await ProductionHelper.GetWorkCardKeyMaterialsAsync(this.WorkCardIds, this.SearchWords, this.KeyMaterials.PageSize, pageIndex);
-				if(page is not null) {
-					this.KeyMaterials.Assign(page);
+				while(request is not null) {
+					this.pendingRequest = null;
+					try {
+						// The list is emptied before the request, so it stays empty if the call
+						// throws or returns null.
+						this.KeyMaterials.Clear();
+						var page = await ProductionHelper.GetWorkCardKeyMaterialsAsync(this.WorkCardIds, request.SearchWords, this.KeyMaterials.PageSize, request.PageIndex);
+						// A page that a newer request has superseded is not shown.
+						if(page is not null && this.pendingRequest is null) {
+							this.KeyMaterials.Assign(page);
+						}
+					} catch (Exception ex) {
+						MessageDialog.Exception(ex);
+					}
+					request = this.pendingRequest;
 				}
-			} catch (Exception ex) {
-				MessageDialog.Exception(ex);
 			} finally {
 				this.IsWaiting = false;
 			}
@@ -79,5 +99,19 @@
 			// A new search always starts again at the first page, index 0.
 			this.LoadKeyMaterials(0);
 		}
+
+		/// <summary>
+		/// One page to load, with the search words as they were when it was asked for.
+		/// </summary>
+		private sealed class LoadRequest {
+			public LoadRequest(int pageIndex, string searchWords) {
+				this.PageIndex = pageIndex;
+				this.SearchWords = searchWords;
+			}
+
+			public int PageIndex { get; }
+
+			public string SearchWords { get; }
+		}
 	}
 }
